The link between a kind of tiers and its stored codes is spelled out three separate times in the F_COMPTET mapper: once when a row is read, once when CT_Type is written, and once more when CT_AnnulationCR is written. Nothing ties the three together, so a kind added or changed in one place and forgotten in another would save rows that read back as the wrong kind, or not at all. State that correspondence once and have reading and writing both follow it. Stored values, the unsupported-type exception and the handling of unknown types must stay exactly as they are.

MapToBusinessObject opens with a switch over CT_Type that turns 0, 1, 2 and 3 into a Client, a Fournisseur, a Salarie and an AutreTiers. MapToDbObject opens with the reverse switch, from the four TypeTiers values back to the same four numbers, and follows it at once with a second switch over the same property that only decides CT_AnnulationCR. The three blocks describe a single fact, namely what each kind of tiers looks like in the row, yet they share nothing but the numbers typed into them.

The cause of the weakness is that the compiler sees no relation between the blocks. The read side speaks of subclasses and bare integers, the write side of enum members and bare integers, and both write switches end in a default that simply breaks. If somebody adds a fifth kind to the first write switch only, the row is saved with its new code and then cannot be loaded, because the read switch throws for it. If somebody adds it to the read switch only, saving leaves CT_Type as it was, without a word.

The second case is the nastier one on a new row. The comment in the present write switch says that a freshly created row has no CT_Type at all, and the read side treats a null as 0. So a forgotten write case means a row that comes back as a Client, with no error at either end. None of this goes wrong today with the four kinds in place, since the numbers do agree. The point is to remove the chance of them drifting apart.

What I want is one small table, CorrespondancesTypes, with an entry per kind. Each entry carries the TypeTiers value, the number stored in CT_Type, the number stored in CT_AnnulationCR and a way to build the matching subclass. Reading looks the entry up by code, writing looks it up by type, and neither method keeps a number of its own. Supporting another kind then takes one line in the table, and an entry that can be written can be read back too.

I considered merging only the two write switches, which is the smallest tidy-up the code suggests. It would shorten the method, but it would leave the read and write directions as two independent lists, and that is the pairing most worth protecting. Casting TypeTiers directly to a number is another tempting shortcut. It relies on the enum's own numeric values matching 0 to 3, which these lines do not establish, and it still says nothing about CT_AnnulationCR or about which subclass to create.

A pair of dictionaries, one keyed by code and one by type, would give direct lookups but brings back two structures that have to agree. With four entries a linear search through an array costs next to nothing, so Array.Find over a single array is enough. It lives in System, which the exception and the DateTime calls already need, so no new import comes with it. It returns null when nothing matches, and both methods can test for that plainly.

The entry holds a factory delegate and not an instance, because every row read must get its own object. Were the table to hold a ready-made Client, all clients loaded through the mapper would be the same object, each row overwriting the fields of the one before. A lambda such as the one that returns a new Fournisseur is invoked once per mapped row, which is exactly what the present case does. The table itself is static and read-only, so mapper instances share it, and nothing in the class assigns to it after initialisation.

Take a row with CT_Type 1. Today the switch reaches the second case and creates a Fournisseur. With the table, the lookup on code 1 finds the Fournisseur entry and its factory returns a new Fournisseur, and the column copies that follow start from the same kind of object. A row whose CT_Type is null goes through GetValueOrDefault in both versions, becomes 0, and yields a Client. I keep that conversion at the call site with its comment, since it is a decision about nulls and not about the correspondence.

Now a row with CT_Type 4. The present default branch throws a plain Exception with the message "Ce type de tiers n'est pas supporté !". Under the new lines the lookup returns null, and the same exception type with the same text is thrown before any column is copied. A more specific exception type might be nicer, but callers probably deal with the current one in some way, and this work is not about changing what they receive.

On the write side, a tiers of type Client gets CT_Type 0 and CT_AnnulationCR 1 today, and the Client entry holds precisely that pair. A Salarie gets 2 and 0, again from its entry. Client is the only kind whose CT_AnnulationCR is 1; the other three entries carry 0, as in the grouped cases of the present second switch. Having the two numbers side by side in one line makes that exception visible, where it currently sits in a separate block.

A TypeTiers value outside the four needs care. Both current switches fall to an empty default, so CT_Type and CT_AnnulationCR keep whatever the row already holds. The new code assigns both inside one check for a found entry, so an unmatched type still touches neither. I am tempted to throw there, as reading does, but that would turn a save that succeeds today into a failure. Whether it should fail is a separate decision, so I leave the behaviour alone and keep it stated in a comment.

The types of the two numbers deserve a moment. The present lines assign integer literals, which fit implicitly into a short column, whereas a property declared as int would not. I therefore declare both as short, in line with the mapper's habit of storing codes and flags as shorts. The literals in the table convert on their own, and the comparison with the value read from CT_Type needs no cast. The build is what confirms that the row's columns accept them.

A few comments have to follow. The class summary says the mapper keeps no state beyond what the base holds, which would be misleading next to a static table, so it should mention the table. The comment above the TypeTiers entry in CompleteStandardFieldDico says the codes are converted by the two map methods, and it should point to where those codes now live. The field name pair itself stays, because it only relates a property to a column. The header gains a sentence for the same reason.

A test worth having pins the four pairs in both directions. For each kind, writing should give the expected CT_Type and CT_AnnulationCR, and reading a row with that code should give the expected subclass. Beside those I would check that a null CT_Type gives a Client, that 4 throws with the present message, that an unknown TypeTiers leaves both columns untouched, and that reading two rows of the same kind gives two distinct objects. That last check guards the factory against being replaced by a shared instance.

@@ -5,7 +5,8 @@
  * type codes, caps string lengths, stores booleans as shorts and stamps the modification time. New
  * rows come from CreateAndInitializeNewDbInstanceForInsert and ManageCreationData before
  * MapToDbObject fills them. Context, Createur, MinDateValue, ModificationMinDateValue and
- * ConvertBoolToShort are inherited rather than defined here.
+ * ConvertBoolToShort are inherited rather than defined here. The CorrespondancesTypes table ties
+ * each kind of tiers to its subclass and to its CT_Type and CT_AnnulationCR codes.
  */
 using Veldevo.SageFramework.Common.Extensions;
 using Veldevo.SageFramework.DataModel;
@@ -21,10 +22,23 @@
 {
     /// <summary>
     /// Concrete mapper that binds the row type F_COMPTET and its repository F_COMPTETRepository to
-    /// the generic tiers mapping base. It keeps no state of its own beyond what the base holds.
+    /// the generic tiers mapping base. Beyond what the base holds, it only has a fixed table of
+    /// type codes shared by all instances.
     /// </summary>
     internal class TiersMapper : AbstractTiersMapper<F_COMPTET, F_COMPTETRepository>
     {
+        /// <summary>
+        /// One entry per supported kind of tiers, used for reading as well as for writing. A new
+        /// kind is declared here and nowhere else in this mapper. CT_AnnulationCR is 1 only for
+        /// clients.
+        /// </summary>
+        private static readonly CorrespondanceType[] CorrespondancesTypes =
+        {
+            new CorrespondanceType { Type = TypeTiers.Client, Code = 0, AnnulationCR = 1, Creer = () => new Client() },
+            new CorrespondanceType { Type = TypeTiers.Fournisseur, Code = 1, AnnulationCR = 0, Creer = () => new Fournisseur() },
+            new CorrespondanceType { Type = TypeTiers.Salarie, Code = 2, AnnulationCR = 0, Creer = () => new Salarie() },
+            new CorrespondanceType { Type = TypeTiers.Autre, Code = 3, AnnulationCR = 0, Creer = () => new AutreTiers() }
+        };
 
         /// <summary>
         /// Holds no state of its own; the helper holder goes straight to the base constructor.
@@ -44,7 +58,8 @@
         protected override void CompleteStandardFieldDico(Dictionary<string, string> dicoToComplete)
         {
             // The numeric codes stored in CT_Type (0 to 3) are turned into and out of subclasses
-            // and TypeTiers values by the two map methods, not by this pair.
+            // and TypeTiers values by the two map methods, using CorrespondancesTypes, not by
+            // this pair.
             dicoToComplete.Add(nameof(Tiers.TypeTiers), nameof(F_COMPTET.CT_Type));
             dicoToComplete.Add(nameof(Tiers.NumeroTiers), nameof(F_COMPTET.CT_Num));
             dicoToComplete.Add(nameof(Tiers.NumeroTiersPayeur), nameof(F_COMPTET.CT_NumPayeur));
@@ -140,27 +155,17 @@
         /// </summary>
         protected override Tiers MapToBusinessObject(F_COMPTET dbObject)
         {
-            Tiers tiers = null;
             // A null CT_Type reads as 0, so a row with no type code becomes a Client.
-            switch (dbObject.CT_Type.GetValueOrDefault())
-            {                
-                case 0:
-                    tiers = new Client();
-                    break;
-                case 1:
-                    tiers = new Fournisseur();
-                    break;
-                case 2:
-                    tiers = new Salarie();
-                    break;
-                case 3:
-                    tiers = new AutreTiers();
-                    break;
-                // Any other code, for example 4, throws a plain Exception, so such a row can't be
-                // read through this mapper.
-                default:
-                    throw new Exception("Ce type de tiers n'est pas supporté !");
+            var codeType = dbObject.CT_Type.GetValueOrDefault();
+            var correspondance = Array.Find(CorrespondancesTypes, c => c.Code == codeType);
+            // Any code missing from the table, for example 4, throws a plain Exception, so such a
+            // row can't be read through this mapper.
+            if (correspondance == null)
+            {
+                throw new Exception("Ce type de tiers n'est pas supporté !");
             }
+
+            Tiers tiers = correspondance.Creer();
 
             // On met les infos de base
             tiers.NumeroTiers = dbObject.CT_Num;
@@ -268,41 +273,15 @@
         protected override void MapToDbObject(Tiers tiers, F_COMPTET dbObject, bool useSageProcess = true)
         {
             // Valeur forcées pour toujours
-            switch (tiers.TypeTiers)
+            var typeTiers = tiers.TypeTiers;
+            var correspondance = Array.Find(CorrespondancesTypes, c => c.Type == typeTiers);
+            // A TypeTiers missing from the table leaves both columns as they were. On a row from
+            // CreateAndInitializeNewDbInstanceForInsert that means no CT_Type at all and the
+            // CT_AnnulationCR of 0 set at creation.
+            if (correspondance != null)
             {
-                // A TypeTiers outside these four cases falls to the default branch and leaves
-                // CT_Type as it was. A row from CreateAndInitializeNewDbInstanceForInsert has no
-                // CT_Type set at all.
-                case TypeTiers.Client:
-                    dbObject.CT_Type = 0;
-                    break;
-                case TypeTiers.Fournisseur:                    
-                    dbObject.CT_Type = 1;
-                    break;
-                case TypeTiers.Salarie:                    
-                    dbObject.CT_Type = 2;
-                    break;
-                case TypeTiers.Autre:                    
-                    dbObject.CT_Type = 3;
-                    break;                
-                default:
-                    break;
-            }
-
-            // CT_AnnulationCR is 1 only for clients and 0 for the other three types. An unmatched
-            // type leaves it unchanged, which on a new row is the 0 set at creation.
-            switch (tiers.TypeTiers)
-            {
-                case TypeTiers.Client:                   
-                    dbObject.CT_AnnulationCR = 1;
-                    break;
-                case TypeTiers.Fournisseur:
-                case TypeTiers.Salarie:
-                case TypeTiers.Autre:
-                    dbObject.CT_AnnulationCR = 0;
-                    break;
-                default:
-                    break;
+                dbObject.CT_Type = correspondance.Code;
+                dbObject.CT_AnnulationCR = correspondance.AnnulationCR;
             }
 
 
@@ -489,5 +468,17 @@
 
             return o;
         }
+
+        /// <summary>
+        /// Links a TypeTiers value to the codes stored for it in the row. Creer builds a new
+        /// instance of the matching subclass on each call.
+        /// </summary>
+        private sealed class CorrespondanceType
+        {
+            public TypeTiers Type { get; set; }
+            public short Code { get; set; }
+            public short AnnulationCR { get; set; }
+            public Func<Tiers> Creer { get; set; }
+        }
     }
 }
